A PKIFreeText can only be created empty and filled one string at a time, so every caller holding several lines of text writes its own loop. Let callers supply a whole array of strings, at construction or later, keeping order and null handling.

PKIFreeText exists to hold several UTF-8 texts, yet its only constructor takes no arguments and hands _map to the base class, leaving an empty sequence. Text then goes in through add, which wraps one string in an ASN1UTF8String and passes it to add_Object. The CMP message header and free text code does this by creating the object and calling add with each string from an iterator. The step from a list of lines to a filled structure belongs here.

I want two entry points sharing one path: addAll, which takes a String array and appends its entries, and a constructor that takes the same array and delegates to addAll. An add overload taking an array looks tempting, but a literal add(null) would then be ambiguous between String and String[], so a separate name is safer. Going through add for each entry, rather than calling add_Object again, keeps the wrapping rule in one place. The parameterless constructor stays, so code that starts empty still works.

With the present lines, storing "first" and "second" takes new PKIFreeText() and two add calls; with the new ones, new PKIFreeText(new String[] {"first", "second"}) gives the same two elements in the same order. For {"first", null}, the second element is a null element, exactly as add(null) stores it today. An empty array appends nothing. A null array is a caller mistake and fails with a NullReferenceException at the loop, before anything is appended; I leave that as it is.

Since addAll and add are virtual, a subclass overriding either has its override run from the new constructor before its own constructor body, so it should not depend on fields set there. Tests should pin down order, the null entry, the empty array, and that addAll on an object already holding text appends after it and returns the same instance for chaining.

@@ -20,6 +20,15 @@
 		public PKIFreeText():base(_map)
         {
 		}
+
+		/// <summary>
+		/// Cria a estrutura já com os textos informados, na ordem do array.
+		/// </summary>
+		/// <param name="">values os textos iniciais.</param>
+		public PKIFreeText(String[] values):base(_map)
+        {
+			addAll(values);
+		}
 		
         /// <summary>
         /// Devolve a string na posição informada.
@@ -41,6 +50,20 @@
             // A null string is stored as a null element instead of being wrapped, so get may later
             // return null at that position.
             add_Object((value==null)?null:new ASN1UTF8String(value));
+            return this;
+        }
+    
+        /// <summary>
+        /// Insere várias strings no final do array, na ordem informada.
+        /// </summary>
+        /// <param name="">values strings com os valores a serem inseridos no array.</param>
+        public virtual PKIFreeText addAll(String[] values) 
+        {
+            // Each entry goes through add, so a null string is stored as a null element here too.
+            foreach (String value in values)
+            {
+                add(value);
+            }
             return this;
         }
 
